When the write-up PDF cannot be read, the test fails with a misleading message. This happens if the file is missing on disk or pdftotext rejects it. The test only reports that "Open Surgery: Gerber Approach" is missing from an empty text. The same applies to the converter test, which shares the helper. The tests should say plainly that the listed file is absent or that pdftotext failed, and why.

PdfText starts pdftotext with only standard output redirected and reads it to the end. It then waits for the process and returns the text. It never looks at the exit code. When pdftotext cannot open the file, or the file is not a valid PDF, it probably writes an error to standard error and exits with a non-zero code. Standard output is then empty, and PdfText returns "". In the write-up test, the first Assert.Contains then fails, and xunit reports that "Open Surgery: Gerber Approach" was not found in an empty string. That looks like a template or ICD-10 problem when the real cause is a bad path or an unreadable file. PdfConverterTests uses the same helper, so a broken conversion there looks like a failed regex match.

There are two separate causes, and I want each one named at its source. First, the write-up test builds the file path inline from site.Root, "site" and the href. I will put that path in a local and assert File.Exists on it, with the path in the message, before reading it. A wrong folder layout or a link to a file that was never written then fails as "not on disk at …". Second, PdfText itself should fail the caller when pdftotext exits with a non-zero code. The message will carry the exit code, the PDF path and the trimmed standard error. Using Assert inside the helper matches the rest of the file, which fails through xunit asserts rather than exceptions. PdfConverterTests gains the check with no change of its own.

Redirecting standard error brings back the deadlock the doc comment already warns about. If both pipes are read one after the other and the child fills the unread one, both sides block. So I start p.StandardError.ReadToEndAsync() before the blocking ReadToEnd on standard output, and take its Result only after WaitForExit. I keep the task in a var, so no new using for System.Threading.Tasks is needed. The doc comment is extended to explain both the second pipe and the new failure. A missing pdftotext binary still throws from Process.Start, which was already a clear enough failure.

Take a path under the site folder that does not exist. Today, PdfText returns "" and the test fails on Assert.Contains("Open Surgery: Gerber Approach", ""). With the change, the File.Exists assertion fails with "the listed write-up is not on disk at" followed by the full path. Now take a file that exists but that pdftotext rejects, such as a truncated write. Today, the result is the same empty-string failure. With the change, the assertion in PdfText fails with "pdftotext exited with code", then the code, " on " and the path, then pdftotext's own error text. A good PDF still exits with 0 and its text is returned unchanged, so the existing Contains and Matches checks see exactly what they see now.

No check is loosened. The new assertions only fire in cases where the test already fails, and they replace a vague message with a precise one. The removal step and the converter's false-return case do not call PdfText, so they are unaffected.

@@ -45,8 +45,10 @@
         Match file = Regex.Match(b.Html, "href=.(/upload/note/\\d+/file/[^']+\\.pdf).[^>]*>.*?Open Surgery Gerber Approach", RegexOptions.Singleline);
         Assert.True(file.Success, "the write-up is not listed");
         // The href is site-relative, so the file lies under the site folder of the repository
-        // root.
-        string text = PdfText(Path.Combine(site.Root, "site") + file.Groups[1].Value);
+        // root. Checking it first tells a missing file apart from a PDF that lacks the lines.
+        string path = Path.Combine(site.Root, "site") + file.Groups[1].Value;
+        Assert.True(File.Exists(path), "the listed write-up is not on disk at " + path);
+        string text = PdfText(path);
         foreach (string s in new[] { "Open Surgery: Gerber Approach", "ICD-10: M75.1", "Anchors: three", "Typed for " + procedure }) Assert.Contains(s, text);
 
         // ctl00 is the first row of the files repeater, the one file saved here.
@@ -56,13 +58,17 @@
 
     /// <summary>
     /// The "-" output argument sends the text to standard output. It is read in full before
-    /// WaitForExit so that a full pipe cannot block the child.
+    /// WaitForExit so that a full pipe cannot block the child. Standard error is read at the same
+    /// time, for the same reason. A non-zero exit code fails the calling test with that error
+    /// text, so that an unreadable PDF is not mistaken for one that lacks the expected lines.
     /// </summary>
     internal static string PdfText(string pdf)
     {
-        var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+        var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = p.StandardError.ReadToEndAsync();
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        Assert.True(p.ExitCode == 0, "pdftotext exited with code " + p.ExitCode + " on " + pdf + ": " + error.Result.Trim());
         return text;
     }
 }
